The timer updates its on-screen countdown in three separate places: once in Start and twice in Update, in the time-up branch and in the normal branch. Each repeats the same format-then-assign steps through a string field that exists only as scratch space. Update also nests its whole body in one large condition, and computes the drop amount twice per frame. I want one path that refreshes the label and a flatter Update that is easier to follow. The timer's behaviour must stay exactly as it is: the text shown, TimeSpent, the single call to TimeIsUp and its order after Stop.

Today the label is written in three places. Start sets `_remainingSeconds` to `_countDownSeconds`, formats it into `_remainingSecondsText` and assigns it to `_spriteText.Text`. Update does the same twice. When time runs out it formats a literal `0.0f`. Otherwise it formats `_countDownSeconds - _timeElapsed`. The field `_remainingSecondsText` is never read anywhere else. It is only the `out` target of SecondsToString before being copied to the sprite. Each copy of the pattern is another spot that has to stay in step if the display ever changes.

All three sites compute the same thing. When time is up, `_timeElapsed` has just been clamped to `_countDownSeconds`, so `_countDownSeconds - _timeElapsed` is exactly zero. Subtracting a float from itself is exact. In Start, `_timeElapsed` is still at its default of zero, because Unity runs Start before the first Update, so the difference is `_countDownSeconds`. One private helper that sets `_remainingSeconds = _countDownSeconds - _timeElapsed` and writes the formatted string to the sprite covers every case. Its result is the same as each of the current hand-written variants.

Here are two values. With a countdown of 60 and `_timeElapsed` clamped to 60 on the final frame, the current branch formats 0.0f and shows "0:00". The helper formats 60 - 60 = 0 and shows "0:00". With a countdown of 125 and 4.7 s elapsed, both the current else branch and the helper format 120.3. CeilToInt turns that into 121, which shows "2:01".

One small internal difference appears. In the time-up branch, `_remainingSeconds` is not refreshed today and keeps the previous frame's value. With the helper it becomes 0. The field is private and only feeds the display, so nothing outside the class can tell. If anything, the field becomes more honest.

For Update, I flatten the outer `if (Running || Dropping)` into an early return when the state is neither. This removes one level of nesting from the whole body without changing which frames do work. Inside the dropping branch, `droppingSpeed * Time.deltaTime` is computed twice, once for `_timeElapsed` and once for `_droppingSeconds`. A single local holds it. The product is the same float either way, so the drain and the extra elapsed time stay bit-for-bit identical. The comment about the clock running at (1 + droppingSpeed) times real speed still holds.

The time-up handling is the part that needs care. The current order is clamp, Stop, show "0:00", then call `_miniGameLogic.TimeIsUp()`. I keep that order by computing a local `timeIsUp` flag once. If it is set, I clamp and Stop. Then I refresh the label unconditionally, and then I call TimeIsUp if the flag is set. I considered checking `_state == StateTimer.Stopped` instead of a flag. But that ties the call to the state value, and TimeIsUp could later be reached by some other path that stops the timer during the same frame. The local flag states the intent directly.

Another option keeps the if/else and calls the helper in both branches. That still duplicates the call and keeps the special case for the zero display. The flag version shows the label once per frame on a single line. The clamp comment says "these lines run only once", but that no longer matches the structure. I rewrite it to say that, because Stop runs before TimeIsUp, TimeIsUp is called only once. That remains true: after Stop, the early return skips every later frame.

Removing `_remainingSecondsText` is safe because it is private. The helper uses a local string for the `out` argument. SecondsToString itself stays public and static with the same signature. The mini-game logic calls it directly with `timer.TimeSpent()` to build its own time text. Its body and rounding rules are untouched. I also leave Pause, Resume, Drop, Stop and StartToCount alone. Callers use them, and none of them touch the label.

As for edge cases, Start still returns early when `_miniGameLogic` or `soundDropping` is missing, before the label is written, exactly as now. A zero countdown shows "0:00" at Start, and the first running frame with any positive delta is over the limit. It then clamps, stops, shows "0:00" and calls TimeIsUp, as today. When a drop pushes `_timeElapsed` past the countdown in the same frame that `_droppingSeconds` goes negative, the state first becomes Running and then Stopped. That matches the current order of checks.

A test should pin down four things. The label text should equal SecondsToString of the countdown right after Start. It should read "0:00" on the frame time runs out. TimeIsUp should be called exactly once, with the state already Stopped when it is called. TimeSpent should never exceed the countdown, including during a fast drop. The text for a mid-countdown frame should match what the old else branch would have produced for the same elapsed time.

@@ -16,7 +16,6 @@
 	public SoundFX soundDropping;
 	private float _remainingSeconds;
 	private float _timeElapsed;
-	private string _remainingSecondsText;
 	private StateTimer _state;
 	private float _droppingSeconds = 0.0f;
 	private SpriteText _spriteText;
@@ -54,52 +53,50 @@
 			return;
 		}
 
-		_remainingSeconds = _countDownSeconds;
-		SecondsToString(_remainingSeconds, out _remainingSecondsText);
-		_spriteText.Text = _remainingSecondsText;
+		ShowRemainingTime();
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		if (_state == StateTimer.Running || _state == StateTimer.Dropping)
+		if (_state != StateTimer.Running && _state != StateTimer.Dropping)
 		{
-			_timeElapsed += Time.deltaTime;
+			return;
+		}
 
-			if (_state == StateTimer.Dropping)
+		_timeElapsed += Time.deltaTime;
+
+		if (_state == StateTimer.Dropping)
+		{
+			// While dropping, the clock runs at (1 + droppingSpeed) times real speed. For
+			// example, Drop(5) with droppingSpeed 10 drains in 0.5 s and uses up 5.5 s of the
+			// countdown.
+			float drained = droppingSpeed * Time.deltaTime;
+			_timeElapsed += drained;
+			_droppingSeconds -= drained;
+
+			if (_droppingSeconds < 0.0f)
 			{
-				// While dropping, the clock runs at (1 + droppingSpeed) times real speed. For
-				// example, Drop(5) with droppingSpeed 10 drains in 0.5 s and uses up 5.5 s of the
-				// countdown.
-				_timeElapsed += droppingSpeed * Time.deltaTime;
-				_droppingSeconds -= droppingSpeed * Time.deltaTime;
+				_state = StateTimer.Running;
+			}
+		}
 
-				if (_droppingSeconds < 0.0f)
-				{
-					_state = StateTimer.Running;
-				}
-			}
+		bool timeIsUp = _timeElapsed > _countDownSeconds;
 
-			if (_timeElapsed > _countDownSeconds)
-			{
-				// Clamped so TimeSpent never exceeds the countdown. Stop runs before TimeIsUp, so
-				// these lines run only once.
-				_timeElapsed = _countDownSeconds;
+		if (timeIsUp)
+		{
+			// Clamped so TimeSpent never exceeds the countdown, which also makes the label show
+			// "0:00". Stop runs before TimeIsUp, so TimeIsUp is called only once.
+			_timeElapsed = _countDownSeconds;
 
-				Stop();
+			Stop();
+		}
 
-				SecondsToString(0.0f, out _remainingSecondsText);
-				_spriteText.Text = _remainingSecondsText;
-					
-				_miniGameLogic.TimeIsUp();
-			}
-			else
-			{
-				_remainingSeconds = _countDownSeconds - _timeElapsed;
+		ShowRemainingTime();
 
-				SecondsToString(_remainingSeconds, out _remainingSecondsText);
-				_spriteText.Text = _remainingSecondsText;
-			}
+		if (timeIsUp)
+		{
+			_miniGameLogic.TimeIsUp();
 		}
 	}
 
@@ -163,6 +160,15 @@
 		_state = StateTimer.Dropping;
 	}
 
+	private void ShowRemainingTime()
+	{
+		_remainingSeconds = _countDownSeconds - _timeElapsed;
+
+		string remainingSecondsText;
+		SecondsToString(_remainingSeconds, out remainingSecondsText);
+		_spriteText.Text = remainingSecondsText;
+	}
+
 	public static void SecondsToString(float seconds, out string secondsString)
 	{
 		// Rounding up means 0.2 s shows "0:01", and "0:00" appears only at zero. For example,
